The insert tests for client alerts and reminder notes check only some of the fields they post. An alert's last e-mail time, or an edited note's title, description or modifier, could be lost on the way to the procedure and every test would still pass. No case posts an alert's creator, and the read tests look at just one answered column.

We want every posted field checked by its whole value and within a single recorded call, the empty values tied to the call they belong to, and each staged column checked in the answer. Existing checks must stay.

The header comment promises that the tests check how each posted field, or its absence, appears among the parameters. The insert tests do not live up to that. They post long JSON strings and then look for a few hand-picked fragments of the recorded SQL, so which fields are covered depends on which fragments somebody happened to write down.

The full alert shows the gap well. It posts CAE_Created_At as x and CAE_LastEmail_Sent_At as y, but the two fragments checked afterwards stop at CAE_Subject and CAE_Frequency. If the service sent @CAE_LastEmail_Sent_At=NULL although y was posted, this test would pass today. The other insert test only pins NULL for that parameter when nothing was posted, so a service that always sent NULL would satisfy both.

CAE_Created_By is weaker still. The full alert does not post it at all, and the sparse alert expects NULL for it, so nothing shows that a creator ever reaches the procedure. I want the full alert to post one and to require it back, leaving the sparse alert to cover the missing creator.

The EDIT note has the same problem on a larger scale. It posts thirteen fields, and the checks name RMR_ID, RMR_Login, the mode, RMR_IsNotes and RMR_TaskDone_YN. The RM, title, description, active flag, both created fields and both modified fields are posted and never looked for. A swap of RMR_Modified_At and RMR_Modified_By, sending ops where m belongs, would go unnoticed.

There is a second weakness in how the fragments are matched. Each Assert.Contains searches the whole SqlOutput text independently, so two fragments can be satisfied by two different calls. In the test for new alerts and notes, "@RMR_ID=NULL @RMR_Login=ann" and "@RMR_Modified_At=NULL @RMR_Modified_By=NULL @Mode=ADD" are meant to describe one note, but nothing says so. The recorded text probably also holds calls from other tests, since it comes from a shared fixture, which makes this more than a theoretical concern.

The simplest remedy would be to write out each procedure call as one long expected string. I decide against it. It repeats every name and value a second time, by hand, beside the JSON, which is exactly how such lists drift apart. It would also fix the position of parameters whose order I can only guess, because the present fragments leave gaps between them.

Instead I declare the posted fields once, as an array of name and value pairs. Json turns that array into the body, and AssertSent takes the same array as its expectation. A field added to the post is then checked without anyone remembering to do so. The existing ordered fragments stay where they are, since they pin the order of the parameters they name and the new check deliberately does not.

AssertSent splits the recorded text into lines, keeps those that name the procedure followed by a parameter, and requires one of them to carry every expected pair. This relies on the fixture writing one call per line, which is probably so but has to be checked. If several calls shared a line the check would be weaker about mixing calls, yet it would still demand every field, so it would not fail wrongly for that reason. I look for any matching line rather than the last, because the title-only note goes to the same operation after the good one and may or may not leave a recorded call of its own.

Absent fields are passed by name after the array and expected as NULL. For the sparse alert those are CAE_Created_By and CAE_LastEmail_Sent_At, and for the new note RMR_ID, RMR_Modified_At and RMR_Modified_By. This ties the NULL values to customer C8 and to that particular note. The sparse alert also leaves out the RM, subject and frequency, but the present lines do not say how those go out, so I do not invent an expectation for them.

Values are compared whole. Today the fragment "@RMR_IsNotes=N @RMR_TaskDone_YN=Y" also accepts a recorded @RMR_TaskDone_YN=Yes, because Contains is content with a prefix. The new match refuses a value that is followed by another word character, so Y passes and Yes does not. I use that condition instead of demanding a space, because the last parameter of a call may be followed by a line ending or by punctuation.

One name needs care: RMR_Mode goes out as @Mode, which the present EDIT check already shows. Carries translates that single field and otherwise expects a parameter with the field's own name. For RMR_RM_ID, RMR_Title, RMR_Description, RMR_Active_YN and the created fields that naming is an inference from their neighbours. It is probably right, but the first run against the service has to confirm it, and any further exception belongs in the same place as RMR_Mode.

The read tests get a smaller version of the same treatment. For the alert, only CAE_Subject is looked for in the body, so an answer with the wrong customer or without its id passes. I add CAE_ID as 11 and CAE_Customer_ID as C7, and for the reminder note RMR_ID as 21 and RMR_TaskDone_YN as N. I do not know whether the ids are answered as numbers or as text, and that is not what these tests are about, so AssertAnswered accepts the value with or without quotes. It does require a comma or closing brace after it, so 11 does not match 110.

As a worked example, take the EDIT note and suppose the recorded call holds @RMR_Title=NULL although Call is posted. Under the present lines all three fragments are found and the test passes. Under the new lines the pair RMR_Title and Call is missing from the only suitable line, so AssertSent fails. Its message lists the expected pairs and then the recorded SQL, so the lost field can be found by reading the two together.

Json does no escaping. All values it is given in these tests are plain letters, digits and dashes, so none is needed, and I say so beside the method rather than bring in a serializer. The only new imports are System.Linq and System.Text.RegularExpressions, both from the standard library. The checks of status, of the true and false answers and of parameter order all remain, so nothing that is caught today stops being caught.

@@ -5,7 +5,9 @@
  * answer "true" or "false", and the tests check how each posted field, or its absence, appears
  * among the parameters.
  */
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -29,6 +31,40 @@
             return _b.PostJson(_b.Address(Part, "ClientAlertEngagement") + "/" + operation, json);
         }
 
+        private static string Json((string Field, string Value)[] posted)
+        {
+            // Every field is posted as text. The values used here need no escaping.
+            return "{" + string.Join(",", posted.Select(p => "\"" + p.Field + "\":\"" + p.Value + "\"")) + "}";
+        }
+
+        private static void AssertAnswered(string body, string column, string value)
+        {
+            // An id may be answered as a number or as text, so the quotes around the value are
+            // optional.
+            Assert.Matches("\"" + column + "\":\"?" + Regex.Escape(value) + "\"?[,}]", body);
+        }
+
+        /// <summary>Checks that one single recorded call of the procedure carries every posted field with its value, and every absent
+        /// field as NULL.</summary>
+        private static void AssertSent(string sql, string procedure, (string Field, string Value)[] posted, params string[] absent)
+        {
+            var expected = posted.Concat(absent.Select(field => (Field: field, Value: "NULL"))).ToList();
+            var calls = sql.Split('\n').Where(line => line.Contains(procedure + " @"));
+
+            bool sent = calls.Any(call => expected.All(e => Carries(call, e.Field, e.Value)));
+
+            Assert.True(sent, "No call of " + procedure + " carries all of "
+                + string.Join(", ", expected.Select(e => e.Field + "=" + e.Value)) + " in:\n" + sql);
+        }
+
+        private static bool Carries(string call, string field, string value)
+        {
+            // Each field goes out under its own name, except that RMR_Mode becomes @Mode. The value
+            // must end where the expected one ends, so "Y" does not accept "Yes".
+            string parameter = field == "RMR_Mode" ? "Mode" : field;
+            return Regex.IsMatch(call, Regex.Escape("@" + parameter + "=" + value) + "(?!\\w)");
+        }
+
         [Fact]
         public void Get_ClientAlertEngagementDetails_AnswersTheProcedureRows()
         {
@@ -38,6 +74,9 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("\"CAE_Subject\":\"Coupon due\"", body);
+            // The other staged columns come back as well.
+            AssertAnswered(body, "CAE_ID", "11");
+            AssertAnswered(body, "CAE_Customer_ID", "C7");
             // Each posted field arrives as the parameter of the same name, in the order RMID,
             // customerId, Misc1, Misc2.
             Assert.Contains("USP_Get_ClientAlertEngagementDetails @RMID=RM1 @customerId=C7 @Misc1=a @Misc2=b", _b.SqlOutput);
@@ -48,14 +87,22 @@
         {
             // CAE_Created_At is posted as plain text "x", and it is not checked as a date on the
             // way to the procedure.
-            var (status, body) = Call("Insert_ClientAlertEngagementDetails", "{\"CAE_Customer_ID\":\"C7\",\"CAE_RM_ID\":\"RM1\",\"CAE_Subject\":\"Review\","
-                + "\"CAE_Start_Datetime\":\"2026-03-05\",\"CAE_End_Datetime\":\"2026-04-05\",\"CAE_Frequency\":\"W\",\"CAE_Created_At\":\"x\",\"CAE_LastEmail_Sent_At\":\"y\"}");
+            var posted = new[]
+            {
+                ("CAE_Customer_ID", "C7"), ("CAE_RM_ID", "RM1"), ("CAE_Subject", "Review"),
+                ("CAE_Start_Datetime", "2026-03-05"), ("CAE_End_Datetime", "2026-04-05"),
+                ("CAE_Frequency", "W"),
+                ("CAE_Created_At", "x"), ("CAE_Created_By", "ops"),
+                ("CAE_LastEmail_Sent_At", "y"),
+            };
+            var (status, body) = Call("Insert_ClientAlertEngagementDetails", Json(posted));
 
             Assert.True(200 == (int)status, body);
             Assert.Equal("true", body);
             string sql = _b.SqlOutput;
             Assert.Contains("USP_Insert_ClientAlertEngagementDetails @CAE_Customer_ID=C7 @CAE_RM_ID=RM1 @CAE_Subject=Review", sql);
             Assert.Contains("@CAE_Start_Datetime=2026-03-05 @CAE_End_Datetime=2026-04-05 @CAE_Frequency=W", sql);
+            AssertSent(sql, "USP_Insert_ClientAlertEngagementDetails", posted);
         }
 
         /// <summary>A new alert not yet e-mailed and a new note not yet changed send their empty times, id and changer as nulls (they threw, and
@@ -66,11 +113,23 @@
             // This alert leaves out the RM, subject, frequency, creator and last e-mail time.
             // CAE_Created_By and CAE_LastEmail_Sent_At must then go out as NULL, not fail the
             // call.
-            var (_, alert) = Call("Insert_ClientAlertEngagementDetails", "{\"CAE_Customer_ID\":\"C8\",\"CAE_Start_Datetime\":\"2026-03-05\",\"CAE_End_Datetime\":\"2026-04-05\",\"CAE_Created_At\":\"x\"}");
+            var newAlert = new[]
+            {
+                ("CAE_Customer_ID", "C8"),
+                ("CAE_Start_Datetime", "2026-03-05"), ("CAE_End_Datetime", "2026-04-05"),
+                ("CAE_Created_At", "x"),
+            };
+            var (_, alert) = Call("Insert_ClientAlertEngagementDetails", Json(newAlert));
             // This note has no RMR_ID and no modified time or modifier, so those three go out as
             // NULL while the call answers true.
-            var (_, note) = Call("Insert_RM_ReminderNotesDetails", "{\"RMR_Login\":\"ann\",\"RMR_RM_ID\":\"RM1\",\"RMR_Title\":\"Call\",\"RMR_Description\":\"d\",\"RMR_Active_YN\":\"Y\","
-                + "\"RMR_Created_At\":\"c\",\"RMR_Created_By\":\"ann\",\"RMR_Mode\":\"ADD\",\"RMR_IsNotes\":\"N\",\"RMR_TaskDone_YN\":\"N\"}");
+            var newNote = new[]
+            {
+                ("RMR_Login", "ann"), ("RMR_RM_ID", "RM1"),
+                ("RMR_Title", "Call"), ("RMR_Description", "d"), ("RMR_Active_YN", "Y"),
+                ("RMR_Created_At", "c"), ("RMR_Created_By", "ann"),
+                ("RMR_Mode", "ADD"), ("RMR_IsNotes", "N"), ("RMR_TaskDone_YN", "N"),
+            };
+            var (_, note) = Call("Insert_RM_ReminderNotesDetails", Json(newNote));
             // A note carrying only a title must answer false rather than true.
             var (_, failed) = Call("Insert_RM_ReminderNotesDetails", "{\"RMR_Title\":\"Call\"}");
 
@@ -81,6 +140,9 @@
             Assert.Contains("@CAE_Created_At=x @CAE_Created_By=NULL @CAE_LastEmail_Sent_At=NULL", sql);
             Assert.Contains("USP_Insert_ReminderNotesDetails @RMR_ID=NULL @RMR_Login=ann", sql);
             Assert.Contains("@RMR_Modified_At=NULL @RMR_Modified_By=NULL @Mode=ADD", sql);
+            // The NULLs must stand in the same call as the fields that were posted.
+            AssertSent(sql, "USP_Insert_ClientAlertEngagementDetails", newAlert, "CAE_Created_By", "CAE_LastEmail_Sent_At");
+            AssertSent(sql, "USP_Insert_ReminderNotesDetails", newNote, "RMR_ID", "RMR_Modified_At", "RMR_Modified_By");
         }
 
         [Fact]
@@ -92,6 +154,9 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("\"RMR_Title\":\"Call client\"", body);
+            // The other staged columns come back as well.
+            AssertAnswered(body, "RMR_ID", "21");
+            AssertAnswered(body, "RMR_TaskDone_YN", "N");
             Assert.Contains("USP_Get_RM_ReminderNotesDetails @LoginID=ops @RMID=RM1", _b.SqlOutput);
         }
 
@@ -100,9 +165,15 @@
         {
             // An edit carries its RMR_ID, and the insert procedure is told what to do through
             // @Mode.
-            var (status, body) = Call("Insert_RM_ReminderNotesDetails", "{\"RMR_ID\":\"21\",\"RMR_Login\":\"ops\",\"RMR_RM_ID\":\"RM1\",\"RMR_Title\":\"Call\","
-                + "\"RMR_Description\":\"d\",\"RMR_Active_YN\":\"Y\",\"RMR_Created_At\":\"c\",\"RMR_Created_By\":\"ops\",\"RMR_Modified_At\":\"m\",\"RMR_Modified_By\":\"ops\","
-                + "\"RMR_Mode\":\"EDIT\",\"RMR_IsNotes\":\"N\",\"RMR_TaskDone_YN\":\"Y\"}");
+            var posted = new[]
+            {
+                ("RMR_ID", "21"), ("RMR_Login", "ops"), ("RMR_RM_ID", "RM1"),
+                ("RMR_Title", "Call"), ("RMR_Description", "d"), ("RMR_Active_YN", "Y"),
+                ("RMR_Created_At", "c"), ("RMR_Created_By", "ops"),
+                ("RMR_Modified_At", "m"), ("RMR_Modified_By", "ops"),
+                ("RMR_Mode", "EDIT"), ("RMR_IsNotes", "N"), ("RMR_TaskDone_YN", "Y"),
+            };
+            var (status, body) = Call("Insert_RM_ReminderNotesDetails", Json(posted));
 
             Assert.True(200 == (int)status, body);
             Assert.Equal("true", body);
@@ -111,6 +182,7 @@
             // The posted RMR_Mode goes out under the parameter name @Mode.
             Assert.Contains("@Mode=EDIT", sql);
             Assert.Contains("@RMR_IsNotes=N @RMR_TaskDone_YN=Y", sql);
+            AssertSent(sql, "USP_Insert_ReminderNotesDetails", posted);
         }
 
         [Fact]
